The two buckling stress combination factors of a prescriptive analysis can be edited, but there is no way back. Once a user has overwritten a factor, its default shows up nowhere, and they have to know the number and retype it. Nor can they tell whether a factor they see is the default or a value stored earlier.

Let each factor be put back to its default on its own, through the standard component model mechanism that property editors already honour, and let it report whether it currently differs from that default. Values already stored in an analysis must still be kept when it is opened.

The constructor walks a fresh BucklingStressCombinationFactorsProperties collection and copies an entry into the analysis's dictionary only if the key is missing. After that loop the defaults are gone. The view model keeps a reference to the analysis's properties and nothing else, so once the StressComb1FactorTau or StressComb2FactorSig setter has written a number over the seeded one, nothing in the object can say what the number was before. That is the cause of the gap: the defaults pass through here and are not remembered.

The same loop also shows why the stored value cannot serve as the reference. If an analysis arrives with a factor already in its dictionary, the ContainsKey check skips the seeding and the default never reaches the dictionary at all. Taking a snapshot of the dictionary after seeding would therefore treat a user's earlier choice as the default. I have to record calcProp.Value for every entry, before the check and regardless of its outcome, in a dictionary private to the view model.

For exposing this, the component model already has a convention: for a property X it looks for a method ResetX without parameters and a method ShouldSerializeX returning bool. A property descriptor uses the second to decide whether a reset is available and the first to carry it out. These factors are probably edited through a property grid, which takes its reset command and its emphasis of changed values from exactly that. Following the convention means the editor needs no new code, and ordinary callers can use the methods too.

The obvious alternative is a DefaultValue attribute on each property. It would need the numbers written as constants here, a second copy of what BucklingStressCombinationFactorsProperties supplies, and the two could drift apart unnoticed. A single method resetting both factors is another option, but it would discard a deliberate sigma value when only tau is wrong, and a property editor would not find it by itself. Per-factor methods over two small private helpers keep the logic in one place.

Take an example, supposing the supplied default for tau is 0.5; the real figure comes from the properties collection and I do not rely on it. An analysis is opened with 0.6 stored under StressComb1FactorTau. Today the getter gives 0.6, and 0.5 is not held anywhere in the view model. With the new code the getter still gives 0.6, ShouldSerializeStressComb1FactorTau returns true, and ResetStressComb1FactorTau writes 0.5 into the analysis's dictionary, after which the getter gives 0.5 and the check returns false. For an analysis with no stored tau, the loop seeds 0.5 as it does now and the check returns false from the start.

The comparison uses object.Equals on the boxed values instead of casting both to double. For two doubles that is plain value equality, without a tolerance, which suits a question about whether somebody changed the number. If the dictionary holds something that is not a double, say the integer 1, the getter's cast fails as it does today, but the check simply reports a difference and the reset replaces the entry with the proper default. That is a more useful outcome than a second exception.

A key could in principle be absent from the supplied defaults while present in the analysis. The getter works in that case, so the new methods should not fail where it does not. Both helpers look the default up with TryGetValue: the check then returns false, so no reset is offered, and the reset itself leaves the dictionary alone.

The reset writes directly to the analysis's dictionary, just as the setters do, so the analysis sees it at once, and like the setters it raises no change notification. Two property view models for prescriptive analyses build this object from analysis.Properties; the constructor signature and the seeding stay as they are, so neither has to change. One visible effect is worth knowing: an editor that emphasises non-default values will probably stop emphasising factors that stand at their default. The header comment should also mention the new ability.

Tests should pin down that a stored value survives construction and is reported as different, that a reset then restores the collection's own value, and that an analysis without entries reports no difference. One more should reset tau after both factors were changed and confirm sigma keeps its value. Asking TypeDescriptor for the property and calling CanResetValue and ResetValue is also worthwhile, because the methods are matched by name and a later rename would otherwise break the link silently.

@@ -1,9 +1,11 @@
 /*
  * Exposes two buckling stress combination factors of a prescriptive analysis as editable doubles.
  * They are read and written directly in the analysis's own properties dictionary, after the
- * constructor has seeded any missing default entries.
+ * constructor has seeded any missing default entries. Each factor can tell whether it differs from
+ * its default and can be put back to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GALDALOR.Commons.StructuralModel.Analyses;
 using GALDALOR.Commons.StructuralModel.Analyses.Interfaces;
@@ -20,6 +22,7 @@
    public class BucklingStressCombinationFactorsViewModel : AnalysisPropertiesViewModelBase
    {
       private readonly IAnalysisProperties _properties;
+      private readonly Dictionary<string, object> _defaults = new Dictionary<string, object>();
 
 
       /// <summary>
@@ -43,6 +46,8 @@
          // set earlier, are kept.
          foreach (CalcProperty calcProp in new BucklingStressCombinationFactorsProperties())
          {
+            // Remembered even when the analysis has its own value, so that it can be reset later.
+            _defaults[calcProp.Key] = calcProp.Value;
             if (!analysisProperties.ContainsKey(calcProp.Key))
             {
                analysisProperties[calcProp.Key] = calcProp.Value;
@@ -68,6 +73,22 @@
       }
 
       /// <summary>
+      ///    Whether factor 1 (tau) differs from its default; found by name by the component model
+      /// </summary>
+      public bool ShouldSerializeStressComb1FactorTau()
+      {
+         return DiffersFromDefault("StressComb1FactorTau");
+      }
+
+      /// <summary>
+      ///    Puts factor 1 (tau) back to its default; found by name by the component model
+      /// </summary>
+      public void ResetStressComb1FactorTau()
+      {
+         RestoreDefault("StressComb1FactorTau");
+      }
+
+      /// <summary>
       ///    Stress factor of combination 2 (sigma)
       /// </summary>
       [Browsable(true)]
@@ -79,6 +100,38 @@
          set { _properties["StressComb2FactorSig"] = value; }
       }
 
+      /// <summary>
+      ///    Whether factor 2 (sigma) differs from its default; found by name by the component model
+      /// </summary>
+      public bool ShouldSerializeStressComb2FactorSig()
+      {
+         return DiffersFromDefault("StressComb2FactorSig");
+      }
+
+      /// <summary>
+      ///    Puts factor 2 (sigma) back to its default; found by name by the component model
+      /// </summary>
+      public void ResetStressComb2FactorSig()
+      {
+         RestoreDefault("StressComb2FactorSig");
+      }
+
+      private bool DiffersFromDefault(string key)
+      {
+         // Without a known default there is nothing to compare with or to go back to.
+         object defaultValue;
+         return _defaults.TryGetValue(key, out defaultValue) && !object.Equals(defaultValue, _properties[key]);
+      }
+
+      private void RestoreDefault(string key)
+      {
+         object defaultValue;
+         if (_defaults.TryGetValue(key, out defaultValue))
+         {
+            _properties[key] = defaultValue;
+         }
+      }
+
 
    }
 }
